The command-line driver can click, drag, call and show objects, but only by exact name, and nothing reveals which objects exist in the current level or whether they are active. To find a name or check a level's state, you have to read the builder code or guess and watch for "no object" replies. I want a command that lists the live objects, inactive ones included, optionally narrowed to names that start with some given text. Its lines should match what show prints, and the order should reveal which of two same-named objects the other commands reach.

The driver reads one command per line in `Jalankan`. It takes the first word as the command and joins the rest with single spaces as `nama`. Four of the five commands look objects up through `Cari`, which searches `Resources.FindObjectsOfTypeAll` for the first exact name match and prints "no object " plus the name when there is none. That works if you already know the names. Nothing in the command set enumerates them, though, and the levels are full of generated names such as the numbered pieces, their "b" slots and the subring particle objects. A user typing commands by hand, or someone writing a new test's command list, has no way to ask what is there.

I want a `list` command, written as `list` alone or `list PREFIX`. It prints every GameObject whose name starts with the prefix, one per line, in the same format `show` uses for its first line: the name followed by " is active" or " is inactive". With no prefix, `nama` is the empty string, because `kata.Skip(1)` is empty after the trim. An ordinal `StartsWith("")` is true for every name, so the bare command lists everything without a special case. Because the rest of the line is rejoined, a prefix with a space, such as "Pengaturan Musik", works just as names do for `click`.

The listing draws from the same `Resources.FindObjectsOfTypeAll` call that `Cari` uses, filtered and kept in order. The comment on `Cari` says that with duplicate names the earliest created wins. So `list` probably shows objects in creation order, and the first of two same-named lines is the one `click`, `call` and `show` reach. That matters in the menu, where both animal pictures are named "GambarBinatang". I extend that comment to say so.

I considered letting `show` accept a prefix and show several objects. That would change what `show` prints for existing command lists, and its component dump is far too long for a survey. A separate command leaves `show` untouched. I also considered matching anywhere in the name rather than at the start. A prefix keeps the results predictable for the numbered families, and it is enough to reach every name the builder creates.

To keep the two outputs from drifting apart, I move the "name is active/inactive" expression into a small helper, `Keadaan`. `Tampilkan` then prints `Keadaan(g)` where it now builds the same string inline. Its output stays character for character the same, so the show checks in the tests are unaffected.

The comparison is ordinal and case-sensitive, which matches `Cari`'s `==`. In an animal level, `list b` therefore gives "b1" through "b6" (through "b8" for the monkey) and "berhasil", but not "BottomRight". When nothing matches, the command prints "no object starting with " plus the prefix. That follows the wording of `Cari`'s miss message without being confused with it. Like every other command, `list` is followed by the one `Application.Frame()` at the end of `Jalankan`. So even a pure listing advances the game by a frame, as an unknown command does today. I keep it that way so that command timing stays uniform.

For an example, take the menu right after `Mulai`. Today the line `list GambarBinatang` prints "no command list" and advances one frame. With the new command it prints "GambarBinatang is active" twice and then advances the frame. After `click Pengaturan Musik`, a `list Pengaturan` would report that object's current active state. If the music script deactivates its own object, which I still have to check, the line would read "Pengaturan Musik is inactive".

A test should pin down four things: a prefix that matches several objects prints them in order, the empty prefix includes inactive objects, a non-matching prefix prints the "no object starting with" line, and `show` still prints its first line unchanged. The header comment that lists the commands also gains `list`.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part, building each level's objects as its scene would, and the
 // player's, with commands typed one a line: click NAME, drag PIECE SLOT, call NAME MESSAGE,
-// wait SECONDS and show NAME.
+// wait SECONDS, show NAME and list [PREFIX], which names every object whose name starts with
+// PREFIX, or every object when it is left out.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,8 @@
 			case "call": Cari(string.Join(" ", kata.Skip(1).SkipLast(1)))?.SendMessage(kata.Last()); break;
 			case "wait": for (float t = float.Parse(nama); t > 0.01f; t -= Time.deltaTime) Application.Frame(); break;
 			case "show": Tampilkan(Cari(nama)); break;
+			// "list b" names b1, b2, ... and berhasil; a bare "list" names everything.
+			case "list": Daftar(nama); break;
 			default: Console.WriteLine("no command " + kata[0]); break;
 		}
 		// Every command, even an unknown one, ends with one frame, so a click's effects reach the
@@ -62,7 +65,7 @@
 	static GameObject Cari (string nama)
 	{
 		// Unlike GameObject.Find, this also matches inactive objects; with duplicate names the
-		// earliest created wins.
+		// earliest created wins, which is also the one that list names first.
 		GameObject found = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().FirstOrDefault(g => g.name == nama);
 		if (found == null) Console.WriteLine("no object " + nama);
 		return found;
@@ -85,10 +88,29 @@
 		potongan.SendMessage("OnPress", false);
 	}
 
+	// Lists the objects whose names start with the given text, or all of them when it is empty,
+	// inactive ones included and in the order Cari searches them, so of two with the same name the
+	// first listed is the one that click, call and show reach.
+	static void Daftar (string awalan)
+	{
+		GameObject[] cocok = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
+			.Where(g => g.name.StartsWith(awalan, StringComparison.Ordinal)).ToArray();
+		// The match is exact in case, like Cari's, so "list b" finds b1 and berhasil but not
+		// BottomRight.
+		if (cocok.Length == 0) Console.WriteLine("no object starting with " + awalan);
+		foreach (GameObject g in cocok) Console.WriteLine(Keadaan(g));
+	}
+
+	// One line for an object's name and whether it is itself active, as show and list print it.
+	static string Keadaan (GameObject g)
+	{
+		return g.name + (g.activeSelf ? " is active" : " is inactive");
+	}
+
 	static void Tampilkan (GameObject g)
 	{
 		if (g == null) return;
-		Console.WriteLine(g.name + (g.activeSelf ? " is active" : " is inactive"));
+		Console.WriteLine(Keadaan(g));
 		// DeclaredOnly lists each component's own public members, not inherited ones such as
 		// gameObject or name.
 		BindingFlags publik = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
